When the API answers that it is unavailable or busy, it can say in the standard Retry-After header how long to wait. Today callers get only the status code and an exception, so they must guess when to retry. Let callers learn the requested wait after a call, whether the server gives seconds or a date. Results and exceptions must stay as they are.

After a reply arrives, the class keeps `StatusCode` from it, and for 403 and 503 it goes on to throw a `TimeoutException` before the body is read. The response object is local to the request method, so its headers go out of reach once that method returns or throws. Anything the server said about timing is lost, although a 503 is exactly the reply where a caller most wants to know whether to wait five seconds or ten minutes.

I want the value to sit beside `StatusCode` as a nullable `TimeSpan` called `RetryAfter`, set at the same moment. That point comes before the 403 and 503 handling, so the value is already there when the exception reaches the caller. Setting it only for 503 would be narrower, but a 429 can carry the same header, and a value written only sometimes would leave an old wait behind on a reused instance. Assigning on every reply means a reply without the header resets it to null. Putting the wait into the exception text would change a message that callers may display, and retrying inside the class would change how long calls take and could repeat a POST, so I do neither.

The header has two forms, seconds or an HTTP date, and the typed header in `System.Net.Http.Headers` exposes them as `Delta` and `Date`. Seconds can be returned as they are. A date has to become a duration, and I measure it against the reply's own `Date` header when present, falling back to the local UTC clock. That way a wrong clock on the client does not distort the wait. A date that has already passed gives zero and not a negative span, because a negative delay is awkward to hand to a timer.

Take a 503 with `Retry-After: 120`. Now the caller has `StatusCode` 503 and the exception, and nothing about the two minutes; afterwards the same exception arrives and `RetryAfter` is 00:02:00. Take a reply dated 10:00:00 GMT with a retry date of 10:00:30 GMT the same day: the result is 30 seconds, even if the client clock runs five minutes fast, where using that clock alone would have given zero.

Some managers keep the instance in a variable and can read the property in a catch block; others call a verb straight on a new instance and would have to hold on to it first, but nothing breaks for them. If sending itself fails, no reply exists and the property keeps its earlier value, just as `StatusCode` does. Tests with a stub handler should pin down the seconds form, a future and a past date, a date without a `Date` header, a malformed value, which should give null, and a second call without the header clearing the first call's wait.

@@ -22,6 +22,12 @@
         public ApiError Error { get; protected set; }
         public string? JwtToken { get; protected set; }
         public HttpStatusCode StatusCode { get; protected set; }
+        /// <summary>
+        /// How long the server asked the caller to wait before trying again, taken from the
+        /// Retry-After header. Overwritten by each reply along with StatusCode, and null when the
+        /// reply has no such header. It is set before any exception is thrown for the reply.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; protected set; }
         public string? BaseAddress { get; protected set; }
 
         public ZenvotraComponentApiBase(HttpClient httpClient)
@@ -71,6 +77,8 @@
             using HttpResponseMessage? response = await _client.SendAsync(request,
                     HttpCompletionOption.ResponseContentRead, _cancellationToken);
             StatusCode = response.StatusCode;
+            // Read for every reply, so a wait from an earlier call never lingers.
+            RetryAfter = GetRetryAfter(response);
 
             // 403 and 503 both surface as a TimeoutException with the same message, before the
             // body is read. Only 503 also records Error.
@@ -156,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or an HTTP date. A date is measured
+        /// against the reply's own Date header when there is one, so that a wrong local clock does
+        /// not distort the wait. A date already past gives zero.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date is not DateTimeOffset retryDate)
+            {
+                return retryAfter?.Delta;
+            }
+
+            TimeSpan wait = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private static JsonContent? GetJsonContent<T>(T? obj)
         {
             // A null model adds no content, so a POST or PUT with it sends no body.
